The deletion loop in the prefix-based `DeleteFiles` is hard to follow. Deleting one file, with its log lines, its try/catch and its success count, is mixed in with walking the list and checking for cancellation, and the file is reached through `files[i]` over and over. The cancellation check also builds its log message by interpolation, unlike the other messages in the method. Please simplify the loop so that handling one file and walking the list are clearly separate. Counts, logging, warnings and when cancellation takes effect must stay as they are.

Today the prefix-based `DeleteFiles` collects the matching, old-enough files into an array and then walks it with an index loop. Each pass has a try block that logs "Deleting: {0}", calls `Delete()`, logs "Done deleting: {0}" and increments `deleted`. A catch block logs the exception at debug level and writes it to the trace. After the try/catch comes a cancellation check that unwraps the nullable token by hand, with `cancellationToken != null && cancellationToken.Value.IsCancellationRequested`, and breaks out of the loop. The index is used for nothing but `files[i]`, which appears three times.

The awkward part is that two concerns sit in one block. One is "try to delete this file and say whether it worked." The other is "walk the list, count successes, stop on cancel." Because the increment sits inside the try, a reader has to notice that `++deleted` only runs when `Delete()` did not throw. That is the whole contract of the success count, and it is expressed only by where the statement happens to sit. I want that contract to be a return value.

So I will move the single-file work into a private method, `DeleteSingleFile(FileInfo file)`. It returns true after a successful delete and false from the catch. The log messages and the `Trace.WriteLine` go with it unchanged. The loop becomes a `foreach` over `files`, increments `deleted` when the helper returns true, and then runs the cancellation check. The check shrinks to `cancellationToken?.IsCancellationRequested == true`. That is equivalent to the current test: a null token gives a null `bool?`, which is not equal to true, and a present token gives its flag. The method signature keeps `CancellationToken? cancellationToken = null`, so existing callers, and the overload without a prefix that forwards its token, are unaffected.

I also considered turning the `Directory.Exists` block into an early return to remove a level of nesting. That would re-indent nearly the whole method for a cosmetic gain, and it would not separate the two concerns that make the loop hard to read. Splitting out the per-file step is the change that actually makes the code simpler. I am also keeping the filter on `LastWriteTime` exactly as it is, so which files qualify does not change at all.

The cancellation log line currently passes an interpolated string as the format argument of `DebugFormat`. A path containing a brace would then be read as format syntax. I will pass `path` as the `{0}` argument like the neighbouring messages do. For any ordinary path the logged text is identical, "File deletion on C:\tmp has been canceled", so nothing observable changes except that brace-containing paths are no longer misread.

Here is an example that must behave the same before and after. Take a directory with `a.tmp`, which deletes fine, and `b.tmp`, which is locked. With no token, the current loop deletes `a.tmp` and bumps `deleted` to 1. It then throws on `b.tmp`, logs, and leaves `deleted` at 1. The result is Total 2, Deleted 1, and the "Could not delete all the files" warning fires. With the helper, the first call returns true, the second returns false, and the result is again Total 2, Deleted 1, with the same warning. Now take the same two files with a token that is already cancelled. Today `a.tmp` is deleted, then the check breaks, giving Total 2, Deleted 1 and the warning. The new loop also attempts `a.tmp` before checking, so the result is the same. The comment saying the current file's attempt finishes first therefore stays true and can stay where it is.

Edge cases are limited. An empty `files` array never enters the loop in either form. A missing directory still returns an empty `DeletionResult` from the untouched branch. An exception from `Delete()` is caught inside the helper just as before, so nothing new can escape the loop. The helper is private, so no other code depends on its name.

A test should pin down a few things. It should check the counts when one file in the set cannot be deleted. It should check the counts when the token is cancelled before the run, which should give one attempted file. It should check that a null token processes every file. A temporary directory with one file held open for exclusive access covers the failure path, and the existing public overloads are enough to drive all of it.

@@ -50,25 +50,17 @@
                     .Where(x => DateTime.Now.Subtract(x.LastWriteTime).TotalMinutes >= minimumAgeInMinutes).ToArray();
                 _logger.DebugFormat("Done getting the list of files that can be deleted from: {0}", path);
                 var deleted = 0;
-                for (var i = 0; i < files.Length; i++)
+                foreach (var file in files)
                 {
-                    try
+                    if (DeleteSingleFile(file))
                     {
-                        _logger.DebugFormat("Deleting: {0}", files[i].FullName);
-                        files[i].Delete();
-                        _logger.DebugFormat("Done deleting: {0}", files[i].FullName);
                         ++deleted;
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Debug("Exception occured deleting file", e);
-                        System.Diagnostics.Trace.WriteLine(e);
                     }
                     // Checked after the current file's attempt, so a cancel requested mid-run
                     // still lets that one file finish first.
-                    if (cancellationToken != null && cancellationToken.Value.IsCancellationRequested)
+                    if (cancellationToken?.IsCancellationRequested == true)
                     {
-                        _logger.DebugFormat($"File deletion on {path} has been canceled");
+                        _logger.DebugFormat("File deletion on {0} has been canceled", path);
                         break;
                     }
                 }
@@ -101,6 +93,28 @@
             return this.DeleteFiles(path, string.Empty, minimumAgeInMinutes, cancellationToken);
         }
 
+        /// <summary>
+        /// Deletes one file; a failure is logged and reported as false so the caller can skip it.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>true when the file was deleted</returns>
+        private bool DeleteSingleFile(FileInfo file)
+        {
+            try
+            {
+                _logger.DebugFormat("Deleting: {0}", file.FullName);
+                file.Delete();
+                _logger.DebugFormat("Done deleting: {0}", file.FullName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Debug("Exception occured deleting file", e);
+                System.Diagnostics.Trace.WriteLine(e);
+                return false;
+            }
+        }
+
         public string GetTempFilename(string extension)
         {
             return string.Empty;
